The ship-select scene has a tutorial coroutine that loads the tutorial loading screen, but no button handler ever starts it. The tutorial button field is never filled in, so a tutorial button cannot be wired to anything here. Separately, play and back each lock only their own button. While the one-second fade runs, the other button can still be pressed, and that press saves again and starts a second fade and load. Please add a working tutorial button that saves the player's picks the same way play and back do. Once any button that leaves the scene is pressed, the others should be locked too.

Today the class handles two ways out of the scene. PlayButtonPressed vibrates if enabled, plays clip 1 at volume 0.5 and pitch 1.05, and calls fadeMusic.FadeOutClicked. It then sets playButton.interactable to false, writes the ship, skin, the flag of each unlocked skin and currency to PlayerPrefs, and starts LoadNextLevel by name. BackClickedMainMenu does nearly the same thing with backButton and starts BackMainMenu. There is also a LoadTutorial coroutine that fades the camera and loads "LoadingScreenTutorial" after one second. A tutorialButton field is declared next to the other two buttons, but Start never assigns it, and no public method starts LoadTutorial. The tutorial path is half-built: the scene switch exists, but nothing reaches it.

The second weakness sits in the play and back handlers themselves. Each one disables only the button that was pressed. Take a player who presses play and then presses back half a second later. The back button is still interactable, so BackClickedMainMenu runs in full. It vibrates again, replays the click, calls FadeOutClicked a second time, rewrites every PlayerPrefs key and calls BeginFade again. It then starts BackMainMenu while LoadNextLevel is still waiting. The first load probably tears the scene down before the second coroutine finishes, but the double fade and double save are already done. Once a third way out exists, the same race covers three buttons instead of two, so the locking has to be designed together with the tutorial handler.

The tutorial handler should behave like the other two exits. It vibrates if vibration is enabled and plays the same click clip 1 at volume 0.5 and pitch 1.05. It fades the music, locks the exit buttons, saves the selection, unlocks and currency, and then starts LoadTutorial by name, matching the string-based StartCoroutine calls already used here. Saving before the tutorial matters for the same reason it matters before play: a skin bought or a ship picked on this screen should survive the trip. The save code is currently copied line for line into both handlers. A third copy would be the wrong move, so the writes move into one private method that all three handlers call. The keys, values and the rule that only unlocked skins write 1 stay exactly as they are, so saved data keeps its format. The comment explaining why a locked skin never writes 0 moves with the code.

For the locking, I considered having each handler disable the other buttons inline. That means three handlers each touching three buttons, and adding a fourth exit would mean editing all of them. A single private method that disables every exit button keeps the rule in one place, and each handler calls it where it currently disables its own button. In the play handler that is right after FadeOutClicked. In the back handler it stays the first thing after the vibration check, so its comment about blocking a second click still holds, extended to say the other exits are locked with it. A Unity Button that is not interactable does not fire its onClick, so this stops the second handler from running at all rather than merely ignoring it.

The tutorial button has to be looked up in Start, and this is the main edge case. Start currently chains GameObject.Find straight into GetComponent. If I write the tutorial lookup the same way, any scene or test setup without an object named "ButtonTutorial" would throw in Start and break the buttons that work today. The scene is probably set up with such a button, but I cannot rely on every setup having one. So the tutorial lookup checks whether the object was found and leaves tutorialButton null otherwise. The locking method and the re-enable method then skip it when it is null. Play and back keep their strict lookups, because every handler already depends on them.

There are already public EnableButtonPlay and EnableBackButton methods, probably called from other parts of the scene to undo a lock. A matching public method to re-enable the tutorial button keeps the set symmetrical. I leave the existing two exactly as they are, so each still re-enables only its own button. Whatever calls them today gets the same result.

The pitch comment on the sound methods says pitch is set only in the play and back handlers. That becomes false once the tutorial handler also sets pitch 1.05, so it needs to name all three exit handlers. The header comment at the top of the file also describes play and back as each disabling "their button". That has to change to describe three handlers that lock all exit buttons, and to note that the tutorial button is optional.

The order of calls inside the back handler shifts slightly. Today the ship is written, then FadeOutClicked runs, then the rest of the writes. With the shared save method, FadeOutClicked runs first and all writes follow together. PlayerPrefs writes and the music fade do not depend on each other, so no caller can observe this. The play handler keeps its order of sound, fade, lock, save, coroutine.

Here is a worked example. With selectedShip 2, selectedSkin 1, skin1Unlocked true, the others false and upgradeCurrency 40, pressing play today writes shipSelected 2, skinSelected 1, skin1Unlocked 1 and upgradeCurrency 40. It sets playButton non-interactable while backButton stays interactable, and loads "LoadingScreenMap" after one second. After the change the same four keys get the same values, the same scene loads, and backButton and the tutorial button, if present, are also non-interactable. A back press during the fade then does nothing.

Pressing the tutorial button with the same state does nothing today, because no handler exists. After the change it writes those same four keys, locks all three buttons and loads "LoadingScreenTutorial" after the one-second fade. The clip is listOfSFX[1] at volume 0.5 and pitch 1.05. That index is below the existing requirement of five clips, so the list needs nothing new.

Callers elsewhere use PlayBuySFX and PlayBackSFX and read buttonSFX.clip. Tests call PlayButtonPressed and BackClickedMainMenu and check clip names. None of those names or clip choices change. The only new effect a test setup meets is that pressing play or back also sets the other exit buttons non-interactable. Start already requires both play and back to exist, so that works wherever Start ran. The tutorial guard means a test scene without a tutorial object still starts.

A test should check that after PlayButtonPressed both playButton and backButton report interactable false. It should check the mirror case for BackClickedMainMenu. It should check that the new tutorial handler leaves clip 1 on buttonSFX, writes the selection keys to PlayerPrefs with the game manager's values, and locks play and back. A fourth case should build the scene without a tutorial object, run Start, and confirm that play still works and that re-enabling the tutorial button does not throw.

I keep the three coroutines separate rather than folding them into one method that takes a scene name. They are started by string, and another part of the program might rely on those names. Merging them would also change more than this task needs.

@@ -1,9 +1,10 @@
 /*
  * Handles the ship-select scene's buttons. Start finds the game manager, music fader, camera and
- * buttons by exact object name, and every handler depends on those references. Play and back each
- * vibrate if enabled, play a click, fade the music, disable their button and write the selection,
- * unlocks and currency to PlayerPrefs. Each then starts a coroutine that fades the camera and
- * loads a loading scene after one second. The other methods play sounds from listOfSFX.
+ * buttons by exact object name, and every handler depends on those references; the tutorial
+ * button is optional. Play, tutorial and back each vibrate if enabled, play a click, fade the
+ * music, disable every button that leaves the scene and write the selection, unlocks and currency
+ * to PlayerPrefs. Each then starts a coroutine that fades the camera and loads a loading scene
+ * after one second. The other methods play sounds from listOfSFX.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
         mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         playButton = GameObject.Find("ButtonPlayLevel").GetComponent<Button>();
         backButton = GameObject.Find("ButtonBack").GetComponent<Button>();
+        // The tutorial button is optional, so a scene without it still starts normally.
+        GameObject tutorialObject = GameObject.Find("ButtonTutorial");
+        if (tutorialObject != null)
+        {
+            tutorialButton = tutorialObject.GetComponent<Button>();
+        }
     }
 
     IEnumerator LoadNextLevel()
@@ -67,8 +74,84 @@
         buttonSFX.pitch = 1.05f;
         buttonSFX.Play();
         fadeMusic.FadeOutClicked();
-        // Blocks repeat presses from starting a second load, and EnableButtonPlay undoes this.
-        playButton.interactable = false;
+        // Blocks repeat presses, and presses of the other leaving buttons, from starting a second
+        // load. EnableButtonPlay undoes this for the play button.
+        DisableLeavingButtons();
+        SaveSelection();
+        // Started by name, so the string must match the method name.
+        StartCoroutine("LoadNextLevel");
+    }
+
+    //called when the tutorial button is pressed
+    public void TutorialButtonPressed()
+    {
+        if (gameManager.vibrationEnabled == true)
+        {
+            VibrationManager.Vibrate(10);
+        }
+
+        buttonSFX.clip = listOfSFX[1];
+        buttonSFX.volume = 0.5f;
+        buttonSFX.pitch = 1.05f;
+        buttonSFX.Play();
+        fadeMusic.FadeOutClicked();
+        // Locks every leaving button so only this press starts a load.
+        DisableLeavingButtons();
+        SaveSelection();
+        // The string must match the LoadTutorial method name.
+        StartCoroutine("LoadTutorial");
+    }
+
+    public void EnableButtonPlay()
+    {
+        playButton.interactable = true;
+    }
+
+    public void EnableBackButton()
+    {
+        backButton.interactable = true;
+    }
+
+    public void EnableTutorialButton()
+    {
+        if (tutorialButton != null)
+        {
+            tutorialButton.interactable = true;
+        }
+    }
+
+    //called when the main menu button is pressed
+    public void BackClickedMainMenu()
+    {
+        if (gameManager.vibrationEnabled == true)
+        {
+            VibrationManager.Vibrate(10);
+        }
+
+        // Disabled before anything else so a second click cannot save again and reload, and the
+        // other leaving buttons are locked with it.
+        DisableLeavingButtons();
+        buttonSFX.clip = listOfSFX[1];
+        buttonSFX.volume = 0.5f;
+        buttonSFX.pitch = 1.05f;
+        buttonSFX.Play();
+        fadeMusic.FadeOutClicked();
+        SaveSelection();
+        // The string must match the BackMainMenu method name.
+        StartCoroutine("BackMainMenu");
+    }
+
+    IEnumerator BackMainMenu()
+    {
+        //To fade out
+        mainCamera.GetComponent<FadeInOut>().BeginFade(1, 1f);
+        yield return new WaitForSeconds(1f);
+        SceneManager.LoadScene("LoadingScreenMainMenu");
+    }
+
+    // Writes the selection, unlocks and currency before any scene change.
+    private void SaveSelection()
+    {
         int cache;
         cache = gameManager.selectedShip;
         PlayerPrefs.SetInt("shipSelected", cache);
@@ -98,77 +181,22 @@
         }
         cache = gameManager.upgradeCurrency;
         PlayerPrefs.SetInt("upgradeCurrency", cache);
-        // Started by name, so the string must match the method name.
-        StartCoroutine("LoadNextLevel");
-    }
-
-    public void EnableButtonPlay()
-    {
-        playButton.interactable = true;
-    }
-
-    public void EnableBackButton()
-    {
-        backButton.interactable = true;
-    }
-
-    //called when the main menu button is pressed
-    public void BackClickedMainMenu()
-    {
-        if (gameManager.vibrationEnabled == true)
-        {
-            VibrationManager.Vibrate(10);
-        }
-
-        // Disabled before anything else so a second click cannot save again and reload.
+    }
+
+    // Disables every button that leaves the scene, so only the first press starts a load.
+    private void DisableLeavingButtons()
+    {
+        playButton.interactable = false;
         backButton.interactable = false;
-        buttonSFX.clip = listOfSFX[1];
-        buttonSFX.volume = 0.5f;
-        buttonSFX.pitch = 1.05f;
-        buttonSFX.Play();
-        int cache;
-        cache = gameManager.selectedShip;
-        PlayerPrefs.SetInt("shipSelected", cache);
-        fadeMusic.FadeOutClicked();
-        cache = gameManager.selectedSkin;
-        PlayerPrefs.SetInt("skinSelected", cache);
-        if (gameManager.skin1Unlocked == true)
-        {
-            PlayerPrefs.SetInt("skin1Unlocked", 1);
-        }
-        if (gameManager.skin2Unlocked == true)
-        {
-            PlayerPrefs.SetInt("skin2Unlocked", 1);
-        }
-        if (gameManager.skin3Unlocked == true)
-        {
-            PlayerPrefs.SetInt("skin3Unlocked", 1);
-        }
-        if (gameManager.skin4Unlocked == true)
-        {
-            PlayerPrefs.SetInt("skin4Unlocked", 1);
-        }
-        if (gameManager.skin5Unlocked == true)
-        {
-            PlayerPrefs.SetInt("skin5Unlocked", 1);
-        }
-        cache = gameManager.upgradeCurrency;
-        PlayerPrefs.SetInt("upgradeCurrency", cache);
-        // The string must match the BackMainMenu method name.
-        StartCoroutine("BackMainMenu");
-    }
-
-    IEnumerator BackMainMenu()
-    {
-        //To fade out
-        mainCamera.GetComponent<FadeInOut>().BeginFade(1, 1f);
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("LoadingScreenMainMenu");
+        if (tutorialButton != null)
+        {
+            tutorialButton.interactable = false;
+        }
     }
 
     /// <summary>
-    /// Pitch is set only in the play and back handlers, so these sounds keep whatever pitch was
-    /// last set.
+    /// Pitch is set only in the play, tutorial and back handlers, so these sounds keep whatever
+    /// pitch was last set.
     /// </summary>
     public void PlaySkinSFX()
     {
